Signatures are always made with sha256, because the class gives its owner no way to pick another hash. The standard PGP/MIME spellings are also only partly understood: pgp-sha1 and pgp-md5 are translated for the engine, but pgp-sha256 or pgp-sha512 are not. Let callers read and choose the signing hash, accept any pgp- prefixed name, and keep sha256 when nothing is chosen.

The signing hash lives in signingAlgorithm, a private field that starts as "sha256". Code that holds one of these objects therefore cannot ask for sha512, even when a recipient's policy demands it. The comment on the field says that the value has two consumers: it becomes the micalg parameter unchanged, and it goes through MapHashAlgorithm on its way to the engine. Opening the field up means that both consumers have to cope with whatever a caller supplies.

MapHashAlgorithm is not ready for that. It lowercases the name, compares it with "pgp-sha1" and "pgp-md5", and hands everything else back untouched. The PGP/MIME convention for micalg is the pgp- prefix followed by the hash name, so a caller who wants a correct header naturally passes "pgp-sha512". Today that would reach the engine as "pgp-sha512", and since the default is the bare "sha256", the engine probably expects bare names. A setter on its own would offer an option whose most correct spelling is likely to fail.

I could add one comparison per hash, but that list would need attention for every new algorithm, and both existing branches already do the same thing: drop the prefix and return the lowercase rest. Stripping the prefix in general covers them and the SHA-2 names with one rule. The other route, always adding pgp- when the header is written, would alter the micalg that existing messages carry by default, so I leave that value as the caller gives it. The getter likewise returns the caller's spelling and not the mapped one.

With "PGP-SHA512" the present mapping returns "PGP-SHA512"; the new one returns "sha512". With "pgp-sha1" both return "sha1", and with "SHA256" both return "SHA256", because a name without the prefix keeps its case. A bare "pgp-" has nothing after the prefix, so I require more than four characters and pass it through as it stands; an empty name would only hide the mistake. Whether the engine knows a particular hash is still for the engine to decide, and I do not want a second list of valid names here.

A null or empty value needs a defined meaning, since it would otherwise leave micalg blank. I treat it as a return to the default, which also gives callers a way to undo an earlier choice without knowing the default's name. That puts "sha256" in two places, so it becomes a constant shared by the field and the setter. An object whose hash is never set behaves as it does now. A test should pin down the default, the reset through null and through an empty string, the unchanged spelling from the getter, and a signed message made with "pgp-sha512" that carries that micalg and verifies.

@@ -44,7 +44,8 @@
 		/// Used unchanged as the micalg parameter, and passed through MapHashAlgorithm before it
 		/// reaches the engine.
 		/// </summary>
-		private string signingAlgorithm = "sha256";
+		private string signingAlgorithm = DefaultSigningAlgorithm;
+		private const string DefaultSigningAlgorithm = "sha256";
 		private string encryptionSetting = "";
 		private string pgpSetting = "";
 		private string autoSelectHashAlgorithm = "";
@@ -200,22 +201,28 @@
 		{
 			string retVal = providerPath;
 			return retVal;		}
+		/// <summary>
+		/// Returns the signing hash as the caller spelled it, with any "pgp-" prefix kept.
+		/// </summary>
+		public string GetSigningAlgorithm()
+		{
+			string retVal = signingAlgorithm;
+			return retVal;
+		}
+		public void SetSigningAlgorithm(string pValue)
+		{
+			// An empty value would leave micalg blank, so it goes back to the default instead.
+			signingAlgorithm = string.IsNullOrEmpty(pValue) ? DefaultSigningAlgorithm : pValue;
+		}
 		private static string MapHashAlgorithm(String alg)
 		{
-			// The comparison uses the lowercased name, so "PGP-SHA1" gives "sha1" and "pgp-md5"
-			// gives "md5". Any other name is returned in its original case, so "SHA256" stays
-			// "SHA256".
+			// The "pgp-" prefix used in micalg is dropped and the rest is lowercased, so
+			// "PGP-SHA1" gives "sha1" and "pgp-sha512" gives "sha512". Any other name is returned
+			// in its original case, so "SHA256" stays "SHA256".
 			string lAlg = alg.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-			if (lAlg.Equals("pgp-sha1"))
-			{
-				return "sha1";
-			}
-			else
-			{
-				if (lAlg.Equals("pgp-md5"))
-				{
-					return "md5";
-				}
+			if (lAlg.StartsWith("pgp-", StringComparison.Ordinal) && (lAlg.Length > 4))
+			{
+				return lAlg.Substring(4);
 			}
 			return alg;
 		}
